Content search uses the typed text exactly as entered, so a stray space at the end, doubled spaces or a blank-only entry all become part of the keyword. Searches should ignore such accidental white space, and blank text should count as no keyword, so users get the results they meant.

The keyword branch tests searchText with string.IsNullOrEmpty and then escapes it untouched. Every space a user leaves in the box therefore reaches the v1/contents query. An entry of one space passes the test and adds &Keyword=%20, which asks for content matching a blank instead of the unfiltered listing. Phone keyboards often put a space after a suggested word, so this is probably an ordinary input. How the server treats such a keyword still has to be checked, but the client can avoid depending on it.

I want the tidying to happen where the query is built. The app registers ContentService as the implementation of IContentService, so doing it here covers whoever searches through that interface, with no signature change. A plain Trim would deal with the ends but leave doubled spaces between words, and swapping in IsNullOrWhiteSpace alone would only deal with blank entries. Splitting on white space and joining the words with single spaces handles all of these, and a small private helper keeps that rule out of the query building.

With "  street   art " the present lines append &Keyword=%20%20street%20%20%20art%20; the new ones append &Keyword=street%20art. With a single space the present lines append &Keyword=%20, and the new ones append nothing. Null and the empty string add no keyword either way, and text that is already tidy, such as "street art", produces the same suffix as now. Tabs and line breaks from pasted text count as separators too, so they end up as single spaces. Case and punctuation stay as typed, and the escaping still runs last, on the tidied text.

The one thing given up is searching for an exact run of several spaces, which I consider no real loss for a keyword. A test should use a fake client that captures the suffix and pin down the padded, blank-only, null and already tidy inputs, plus one with a character such as & to show that escaping still applies.

@@ -53,10 +53,11 @@
                     endpointSuffix += string.Join("&TagIds=", tagIds);
                 }
 
-                // Keyword is appended with URL encoding.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    endpointSuffix += "&Keyword=" + Uri.EscapeDataString(searchText);
+                // Keyword is tidied, then appended with URL encoding; blank text adds nothing.
+                var keyword = TidyKeyword(searchText);
+                if (keyword.Length > 0)
+                {
+                    endpointSuffix += "&Keyword=" + Uri.EscapeDataString(keyword);
                 }
 
                 var apiResult = await _taldeRexHttpClient.Get<ListResponseDto<ContentDto>>("v1/contents", endpointSuffix, true);
@@ -77,6 +78,22 @@
                     IsRequestSuccessful = false,
                 };
             }
+        }
+
+        /// <summary>
+        /// Trims the search text and joins its words with single spaces, so "  street   art " gives
+        /// "street art"; null or blank text gives an empty string.
+        /// </summary>
+        private static string TidyKeyword(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, including tabs and line breaks.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
